Command scripts fed to the game can't be annotated or spaced out. Every blank line and every note prints an "unknown command" error, and a note after a command makes that command fail too. Blank lines and text after "#" should be ignored, so scripts stay readable.

Today Run splits the whole line on spaces and requires an exact word count for each command. A blank line has no words, so the command becomes the empty string and Run returns `unknown command ""`. Main prints that as an error. A line like "# wait for the pad" fails the same way. Worse, "frames 30 # let the pad charge" splits into seven words, so the frames branch with its `words.Length == 2` check rejects it and no frames run at all. A longer scripted session therefore can't carry explanations or blank lines between its steps.

The natural fix is to cut each line at the first '#' before splitting. If no words are left, Run returns null with no effect. The rest of Run then works on the part before the comment, and the word-count rules stay exactly as they are. I considered stripping comments in Main instead, but Run is also used directly by the game's tests through PlayerInput. Putting the rule in Run gives both paths the same behaviour. The error message keeps using `line.Trim()`, so a bad command is still reported with the full line the user typed, comment included.

Main needs no change. After a null result it prints Status only when the trimmed line starts with "frames". So "frames 30 # note" still gets its Status line, while a blank or comment-only line prints nothing at all. That is the quiet behaviour wanted. Since the word list can no longer be empty after the early return, the `words.Length > 0` fallback to "" becomes simply `words[0]`. The Program summary comment lists the accepted input and should now mention comments and blank lines.

Examples: "" gives `error: unknown command ""` today and nothing under the new lines. "frames 30 # let the pad charge" gives an unknown-command error today. Under the new lines it runs 30 frames and prints a Status line. "move 1 # x" still fails the exact-count rule, since only one coordinate is left. A test should pin down that blank lines, comment-only lines and a trailing comment after a valid command all return null from Run. It should also check that "frames 2 # x" actually advances time.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The start: does the engine's part for the game's scripts. It builds the scene, then reads one
-    /// command a line: "move X Y", "press B", "release B", "frames N".
+    /// command a line: "move X Y", "press B", "release B", "frames N". A '#' starts a comment that
+    /// runs to the end of the line, and blank or comment-only lines are skipped.
     /// </summary>
     public static class Program
     {
@@ -101,9 +102,17 @@
         /// </summary>
         public string Run(string line)
         {
+            // Everything from the first '#' on is a comment, so scripts can explain their steps.
+            int commentStart = line.IndexOf('#');
+            string text = commentStart >= 0 ? line.Substring(0, commentStart) : line;
             // Empty entries are removed, so extra or trailing spaces do not change the word count.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string command = words.Length > 0 ? words[0] : "";
+            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Blank and comment-only lines do nothing.
+                return null;
+            }
+            string command = words[0];
             // Each command needs its exact word count, e.g. move 1 or press 2 falls through to the
             // unknown-command error.
             if (command == "move" && words.Length == 3 &&
